The length limits that decide how big a principle's text is shown and how long its reflection lasts are written out twice, and only a comment says the two sets match. The color getters likewise each spell out the same cast and application resource access. Tuning a limit in one place would silently leave the other behind. We want each of these display rules stated once, with a band's font size and duration readable side by side. This is a restructuring only: every text length, null or empty text, and every color must give exactly what it gives today.

GetFontSizeBasedOnText and GetReflectPrincipleDuration are the same ladder of comparisons with different numbers at the end of each rung. Both step through 50, 100, 150 and 250 characters with inclusive upper limits, and both fall through to a final value for anything longer. The font side gives 30, 20, 16, 15 and 13; the duration side gives 5000, 6000, 7000, 8000 and 9000. Nothing in the code ties the two ladders together. The only link is the comment in the duration method saying that it uses the same bands as the other one.

That comment describes an intention the compiler cannot hold anyone to. If someone decides that the second band should reach 120 characters and changes the font ladder alone, everything still builds, and the comment quietly becomes false. A title of 110 characters would then be drawn at 20 while its reflection still lasted 7000, the duration meant for the next band. Neither number looks wrong on its own, so such a drift would be hard to spot.

The three color getters have a smaller version of the same problem. Each repeats the full cast and the Xamarin.Forms.Application.Current.Resources access, and only the key differs: ReflectPrimaryColor, ReflectTertiaryColor, or the colorKey taken from the core value's data. If the way colors are looked up ever needs to change, it has to change in three places. Since the aim is to have each display rule in one place, I want to settle both repetitions together.

For the bands I want a table with one row per band, each row holding its maximum length, its font size and its reflect duration. That makes the relationship visible: reading across a row tells you everything a band means, and moving a limit necessarily moves it for both results. A small private struct with readonly fields is enough to carry a row. It can be nested in the static class, so nothing new becomes visible to other files.

The obvious lighter alternative is to name the four limits as constants and keep both ladders. That would stop the limits from drifting apart, but it would keep two sets of branches that have to agree in number and order, and adding a band would still mean touching both methods. Another option is a helper returning a band index, with each method switching on it. That replaces one implicit agreement with another, because the meaning of index 2 would then be spread over two switches. The table avoids both.

The open-ended last band needs some care. I give it int.MaxValue as its maximum, so the final values 13 and 9000 sit in the table like all the others instead of living as a fallback somewhere else. The lookup starts at the first row and advances while the text is longer than the current row's maximum. No string can be longer than int.MaxValue, so it always stops at the last row at the latest and cannot run off the end. This does depend on the rows being ordered from shortest to longest and on the last one being open-ended, so the comment above the table has to say so.

Working through an example, a 120-character title today fails the tests at 50 and 100 and passes the one at 150, giving a font size of 16 and a duration of 7000. With the table, 120 is greater than 50 and greater than 100 but not greater than 150, so the lookup stops at the third row, which holds 16 and 7000. A title of 251 characters passes none of the present tests and gets 13 and 9000; the lookup moves past the row for 250 and lands on the last one, which holds the same pair.

The exact limits are where a rewrite like this usually goes wrong. The present comparisons are less-than-or-equal, so 50 characters belongs to the first band and 51 to the second. Advancing only while the length is strictly greater than the maximum is the exact complement of that, so 50 still gives 30 and 5000, and 51 still gives 20 and 6000. The same holds at 100, 150 and 250.

Empty text is a case where the two methods deliberately or accidentally differ, and I must not smooth that over. The font method returns 15 for null or empty text before it looks at any length, while the duration method has no such check, so an empty title falls in the shortest band and gets 5000. I keep the early return in the font method and let the duration method go straight to the table, where length 0 stops at the first row. I also say so in the comment, because with one shared table a reader might expect both methods to treat empty text alike.

A null title passed to the duration method throws a NullReferenceException today, when its length is read. That remains so: the lookup reads the length of whatever it receives, and the exception merely arises one call deeper. Deciding on a duration for a principle without a title would be a change in behavior, and it is not what this work is about.

For the colors, a private helper that takes the resource key and performs the cast and the indexing covers all three getters. The public getters stay, with their names, parameters and return types, because other code asks for them by role: the user interest model, for instance, colors its entries through GetLifeChartEntryColor. The keys stay in the getters too, since each appears there once and the getter's name explains it. A missing key or a resource that is not a color fails in the same expression as before, so the helper adds no fallback.

Callers should notice nothing. Several popups and the principle component set a FontSize from GetFontSizeBasedOnText, and the reflect progress bar stores the duration in a uint, so the struct keeps double for the size and uint for the duration, and both methods keep their signatures. The summary at the top of the class needs rewording, because it should now mention a single table, and the comment in the duration method should no longer point at the other method as the source of the limits.

A test should pin down both sides of every limit: lengths 50 and 51, 100 and 101, 150 and 151, 250 and 251, checking font size and duration together, since their pairing is the point. It should also check that null and empty text give 15 and that an empty title gives 5000, as those are the cases a later tidy-up would be tempted to unify. The color getters need a running application with its resources, so they are probably easier to confirm by looking at the charts than in a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Helpers for displaying principles and the life chart. Text-length bands pick a font size and a
- * reflect duration. The chart helpers build ChartEntry lists from principles, or from a seeded
+ * Helpers for displaying principles and the life chart. A single table of text-length bands gives
+ * both the font size and the reflect duration. The chart helpers build ChartEntry lists from
+ * principles, or from a seeded
  * random generator while the chart is locked, and color them from application resources. The
  * unlock check combines feature progression with a minimum principle count taken from AppMechanics
  * settings.
@@ -17,6 +18,43 @@
 {
     public static class PrincipleUtil
     {
+        // What a text of a given length looks like and how long it is reflected on.
+        private struct TextLengthBand
+        {
+            // The longest text, in characters, that still belongs to this band.
+            public readonly int MaxLength;
+            public readonly double FontSize;
+            // In milliseconds.
+            public readonly uint ReflectDuration;
+
+            public TextLengthBand(int maxLength, double fontSize, uint reflectDuration)
+            {
+                MaxLength = maxLength;
+                FontSize = fontSize;
+                ReflectDuration = reflectDuration;
+            }
+        }
+
+        // Ordered from shortest to longest. The last band must stay open-ended, because
+        // GetTextLengthBand relies on it to match every remaining text.
+        private static readonly TextLengthBand[] textLengthBands =
+        {
+            new TextLengthBand(50, 30, 5000),
+            new TextLengthBand(100, 20, 6000),
+            new TextLengthBand(150, 16, 7000),
+            new TextLengthBand(250, 15, 8000),
+            new TextLengthBand(int.MaxValue, 13, 9000)
+        };
+
+        private static TextLengthBand GetTextLengthBand(string text)
+        {
+            int index = 0;
+            while (text.Length > textLengthBands[index].MaxLength)
+            { index++; }
+
+            return textLengthBands[index];
+        }
+
         public static double GetFontSizeBasedOnText(string text)
         {
 
@@ -25,34 +63,15 @@
             if (string.IsNullOrEmpty(text))
             { return 15; }
 
-            if (text.Length <= 50)
-            { return 30; }
-            else if (text.Length <= 100)
-            { return 20; }
-            else if (text.Length <= 150)
-            { return 16; }
-            else if (text.Length <= 250)
-            { return 15; }
-
-            return 13;
+            return GetTextLengthBand(text).FontSize;
         }
 
         public static uint GetReflectPrincipleDuration(PrincipleWrapper principleWrapper)
         {
-            string text = principleWrapper.Title;
-
-            // Uses the same length bands as GetFontSizeBasedOnText, applied to the Title, e.g. a
-            // 180-character title returns 8000 and anything over 250 returns 9000.
-            if (text.Length <= 50)
-            { return 5000; }
-            else if (text.Length <= 100)
-            { return 6000; }
-            else if (text.Length <= 150)
-            { return 7000; }
-            else if (text.Length <= 250)
-            { return 8000; }
-
-            return 9000;
+            // The band of the Title decides, e.g. a 180-character title returns 8000 and anything
+            // over 250 returns 9000. An empty title has no special case here, unlike for the font
+            // size, and counts as the shortest band.
+            return GetTextLengthBand(principleWrapper.Title).ReflectDuration;
         }
 
         public static List<ChartEntry> GetChartEntriesFromList(PrincipleListWrapper principleListWrapper)
@@ -75,18 +94,24 @@
        
         public static Color GetPrimaryLifeChartColor()
         {
-            return (Color)Xamarin.Forms.Application.Current.Resources["ReflectPrimaryColor"];
+            return GetResourceColor("ReflectPrimaryColor");
         }
 
         public static Color GetLifeChartEntryColor(String coreValue)
         {
             var valueData = AppMechanics.Instance.coreValueGraphData.GetMasterValueData(coreValue);
-            return (Color)Xamarin.Forms.Application.Current.Resources[valueData.colorKey];
+            return GetResourceColor(valueData.colorKey);
         }
 
         public static Color GetUserInterestGraphColor()
         {
-            return (Color)Xamarin.Forms.Application.Current.Resources["ReflectTertiaryColor"];
+            return GetResourceColor("ReflectTertiaryColor");
+        }
+
+        // The one place where chart colors are read from the application resources.
+        private static Color GetResourceColor(string resourceKey)
+        {
+            return (Color)Xamarin.Forms.Application.Current.Resources[resourceKey];
         }
 
         public static bool IsLifeChartUnlocked()
